The rain song never reacts to the closing conversation. The class keeps a reference to the rain audio and even marks that the volume should come back up once the hope light leaves, but nothing ever lowers or raises it. The rain plays at full volume through the whole monolog. The rain should quietly fall back while the hope light talks, then return smoothly to the level it had before the player entered once the conversation ends. Designers should be able to tune how quiet it gets and how long each fade takes from the inspector.

Today the trigger freezes the player, brings in the hope light and, three seconds after entry, hands the nine subtitle lines to the dialog. When `CutsceneDialog.doneTalking` comes back, `Update` releases the player and starts `HopeRunAway`. That coroutine sets `volumeUp = true` next to the other exit steps. The public `rainSong` field exists and callers assign it, but the class never reads either `rainSong` or `volumeUp`. The flag records an intent that was never carried out. Nothing ever brings the volume down, so there is nothing to bring back up.

The intent is clear enough from the names. The rain should sit lower while the hope light speaks and then swell back once she runs away. I want two inspector fields. `rainTalkVolume`, defaulting to 0.2, is the level the rain sinks to during the talk. `rainFadeTime`, defaulting to 1.5 seconds, is how long each fade takes in either direction.

On the first trigger entry, inside the same `once` block that freezes the player, I store the song's current volume as `rainNormalVolume` and set a new `volumeDown` flag. Reading the level at that moment means the rain comes back to whatever the scene had, not to a hard-coded 1. In `HopeRunAway` the existing `volumeUp = true` becomes a clear of `volumeDown` plus `volumeUp = rainSong != null`. That covers the case where the dialog ends before the downward fade finishes, for example with a very long `rainFadeTime`, so the two fades cannot fight.

The fading itself runs from `Update`. A small `FadeRain` method is called whenever either flag is set and a song is assigned. It picks the target, `rainNormalVolume` when going up or the ducked level when going down, and moves the volume toward it with `Mathf.MoveTowards`. The step is the gap between the two levels divided by `rainFadeTime`, times `Time.deltaTime`, so both directions take the same time whatever the frame rate. A `rainFadeTime` of zero or less snaps straight to the target instead of dividing by zero. When the volume reaches the target, both flags are cleared. I considered a coroutine per fade, but `Update` already polls the dialog and owns the release step, and per-frame stepping keeps all the fade state in fields that `DestroySelf` can check.

The ducked level is `Mathf.Min(rainTalkVolume, rainNormalVolume)`. If the rain is already quieter than the talk level, "ducking" would otherwise make it louder during the talk. With the minimum, the gap is zero, the step is zero, and the volume already equals the target, so the flags clear on the first frame and nothing audible happens.

Destruction needs care. `DestroySelf` waits 1.5 s and then destroys the object, which also ends the `Update` that drives the fade. With the default fade time, the upward fade starts in the same frame as `DestroySelf` and lasts the same 1.5 s. It could still be a frame short when destruction comes. So after the existing wait, `DestroySelf` yields frame by frame while `volumeUp` is still set. With the defaults, the object disappears at about the same moment as now. With a longer `rainFadeTime`, it lives until the rain is fully back. The comment there claims the exit takes exactly 0.4 s plus 1.5 s, so I reword it to say that is the minimum.

That wait loop must never hang. `volumeUp` is only set when `rainSong` is assigned, and the `Update` branch runs under the same condition, so the flag is always driven to false. An unassigned `rainSong` leaves the scene exactly as it behaves today, with no audio touched and destruction after 1.5 s. Callers can leave the field empty without risk. The test setup does assign `rainSong`, so there the fade really runs. `wingsTornOff` is still set in `HopeRunAway` before any of this, so that assertion is unaffected.

Take a song at volume 1 with the defaults. Today it stays at 1 from entry to destruction. With the new fields, it falls by 0.8 / 1.5, about 0.53 per second, and reaches 0.2 about 1.5 s after entry. That is well before the monolog begins at 3 s, so the first line is read over quiet rain. After the dialog ends, 0.4 s later, it climbs back at the same rate and reaches 1 about 1.5 s later, right as `DestroySelf` would fire. Now take a song at 0.1. The ducked level is `Mathf.Min(0.2, 0.1)` = 0.1, so the volume never moves, just as today.

A test should pin down four things. With a song at 1, the volume during the talk is 0.2. Once the object is gone, the volume is back at 1. With `rainFadeTime` set above 1.5, the object is not destroyed until the volume has returned. With `rainSong` left null, the sequence still completes and the object is destroyed.

@@ -21,6 +21,20 @@
     bool endOnce;
     public AudioSource rainSong;
     bool volumeUp;
+    bool volumeDown;
+    float rainNormalVolume;
+
+    /// <summary>
+    /// Volume the rain song is lowered to while the hope light talks. If the song is already
+    /// quieter than this, it is left as it is.
+    /// </summary>
+    public float rainTalkVolume = 0.2f;
+
+    /// <summary>
+    /// Seconds each fade of the rain song takes, both down when the talk starts and back up to
+    /// the volume it had when the player entered.
+    /// </summary>
+    public float rainFadeTime = 1.5f;
 
     /// <summary>
     /// Static so other scripts can read whether the wings are gone. It is set in HopeRunAway and
@@ -30,6 +44,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (rainSong != null && (volumeDown || volumeUp)) {
+            FadeRain();
+        }
 
         // startedTalking makes Update ignore CutsceneDialog.doneTalking until this object's own
         // dialog has been started. endOnce makes the release run a single time.
@@ -54,6 +72,21 @@
         }
 	}
 
+    void FadeRain() {
+        float low = Mathf.Min(rainTalkVolume, rainNormalVolume);
+        float target = volumeUp ? rainNormalVolume : low;
+        if (rainFadeTime <= 0f) {
+            rainSong.volume = target;
+        } else {
+            float step = (rainNormalVolume - low) / rainFadeTime * Time.deltaTime;
+            rainSong.volume = Mathf.MoveTowards(rainSong.volume, target, step);
+        }
+        if (Mathf.Approximately(rainSong.volume, target)) {
+            volumeDown = false;
+            volumeUp = false;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col){
         if (col.tag == "Player" && once) {
             PlayerBehaviour.canPlyMove = false;
@@ -63,6 +96,11 @@
             // Disabling the collider, together with once, keeps later trigger events from
             // restarting the sequence.
             GetComponent<BoxCollider2D>().enabled = false;
+            // The rain is lowered for the talk and later returns to the volume it has now.
+            if (rainSong != null) {
+                rainNormalVolume = rainSong.volume;
+                volumeDown = true;
+            }
         }
     }
 
@@ -95,7 +133,8 @@
     IEnumerator HopeRunAway() {
         yield return new WaitForSeconds(.4f);
         HopeLightAppear.hopeLightShowUp = false;
-        volumeUp = true;
+        volumeDown = false;
+        volumeUp = rainSong != null;
         PlayerBehaviour.canGlide = false;
         wingsTornOff = true;
         plyAnim.SetBool("returnToNormalState", true);
@@ -104,9 +143,13 @@
     }
 
     IEnumerator DestroySelf() {
-        // The whole exit takes 0.4 s plus 1.5 s after the dialog ends; destroying the object then
-        // stops all of this component's work.
+        // The whole exit takes at least 0.4 s plus 1.5 s after the dialog ends; destroying the
+        // object then stops all of this component's work, so it also waits for the rain to
+        // finish fading back up.
         yield return new WaitForSeconds(1.5f);
+        while (volumeUp) {
+            yield return null;
+        }
         Destroy(gameObject);
     }
 }
